Loading a save can leave the same story token in the list twice when it is already held or the save repeats it. A token that is later taken may then still count as held. Loading should keep every token at most once, as adding one during play does.

The class header promises a list without duplicates, and AddToken keeps that promise by checking tokens.Contains before it adds. DeserialiseTokens does not: it calls this.tokens.Add for every item in the loaded array, without looking at what the list already holds. A token granted before the load runs, or one that appears twice in the saved data, therefore ends up in the list more than once. This matters because TakeToken probably drops a single entry per call, as List.Remove does. Story events such as TakeTokenStoryEvent take a token once, and gates such as TokenGateStoryEvent then ask HasToken, so a leftover copy would keep a gate in the wrong state.

Suppose the list holds a and the save contains a and b. At present the list becomes a, a, b, and one removal of a still leaves a behind. With the check applied on load it becomes a, b, and one removal is enough. A save that holds a, a loaded into an empty list gives a, a today and a single a afterwards.

I could clear the list before loading, but that would discard tokens granted earlier, which the present code keeps, and it would not help with a save that repeats a token. Making the take side remove every copy would hide the symptom while the list still broke its own rule. Calling AddToken from the load is also wrong: it raises checkTokenUpdate for each item and rejects empty names with an error, neither of which the load loop does now. So I move only the membership check and the add into a small private method that both paths share. AddToken goes on to its notification as before, and loading still raises none.

The order of first appearance stays, and the early return for an empty first token is untouched. The header sentence about loading needs to say that only tokens not already held are appended. A test should add a, load a and b, take a once, and expect a to be gone and b still held; a second should load a repeated token into an empty list and take it once.

@@ -2,7 +2,8 @@
  * Keeps the story tokens as a list without duplicates. After every add or take call with a
  * non-empty name, it notifies checkTokenUpdate subscribers, even if the list did not change. The
  * last instance to run Awake becomes the static instance that story events use. The tokens are
- * saved as one string with separators between them, and on load they are appended back.
+ * saved as one string with separators between them, and on load those not already held are
+ * appended back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
 			Debug.LogError("Tried to add empty token");
 			return;
 		}
-		if (!tokens.Contains(token))
-        {
-            tokens.Add(token);
-        }
+		AddIfMissing(token);
 
         if (checkTokenUpdate != null)
         {
@@ -80,7 +78,17 @@
         }
         foreach (var item in tokens)
         {
-            this.tokens.Add(item);
+            AddIfMissing(item);
+        }
+    }
+
+    // Keeps the list free of duplicates, since a second copy would survive a single TakeToken.
+    // Does not notify subscribers; that is left to the caller.
+    void AddIfMissing(string token)
+    {
+        if (!tokens.Contains(token))
+        {
+            tokens.Add(token);
         }
     }
 
